Opening an embedded document can show the wrong file or fail altogether. Documents of one app that share a name and type, such as two language editions, overwrite each other's temporary file, and the first then opens with the other's content. A document whose content changes while the old copy is still held by a viewer does not open at all. Opening should always show the document's own current content, even then. If no copy can be stored and none exists, it should report failure instead of launching a missing file. Superseded copies may stay in the temp folder.

The local file for a Base64 document is built from the suite temp directory, LOCAL_FOLDER, the app's id, its version and then Name plus Type. Nothing in that path says which content the file holds. The only link between file and content is _IsStored, a flag meaning that this instance has written its content at some point. The write is skipped when that flag is true and a file exists at the path. Both conditions can hold while the file on disk belongs to something else.

An app keeps a collection of these document models, and each is constructed with the app itself as parent, so several documents under one id and version are the normal case. Two of them only need the same Name and Type to meet on one path. As a document also carries a Language, a manual delivered in two languages is a believable way to get there, though whether real data does it still has to be checked.

Take two documents named "guide" with Type "pdf", the first with Content "QUJD", which decodes to the bytes of ABC, the second with "REVG", which decodes to DEF. Today opening the first writes ABC to guide.pdf and sets its flag. Opening the second writes DEF to the same guide.pdf. Opening the first again finds its own flag true and the file present, skips the write and hands DEF to the launcher. Nothing is logged as wrong, because from the flag's point of view nothing is.

The flag has the same blind spot when Name changes. It is reset only for a new Content, so after a rename the decision rests on Exists alone. If a file with the new name is left over from earlier, it is opened without being refreshed. This is the same cause again: the flag remembers that something was written, but not where.

The second failure concerns a file in use. Suppose one document goes from "QUJD" to "REVG" while a viewer still holds guide.pdf in a way that forbids writing. OnDataChanged clears the flag, so the next open calls WriteAllBytes on the held file. On Windows that raises an IOException for a sharing violation, and the block around the write catches only UnauthorizedAccessException. The exception leaves the block before resource is assigned, so the document is not opened, although the new content is sitting in memory.

Both problems disappear if different content never shares a path. I therefore put a folder between the version and the file name, named after a key computed from Content. "QUJD" and "REVG" then get a guide.pdf each, in separate folders. The first document still finds ABC after the second has been opened, and a changed document writes beside the copy the viewer holds instead of on top of it.

The alternative closest to hand is a numbered name, trying "guide (2).pdf" when "guide.pdf" is busy. That helps with the held file but does nothing for two documents overwriting each other, and it could collide with a document that really is called "guide (2)". Adding Language to the path would separate language editions but not a changed content. A folder also leaves the file name alone, so the viewer's title bar still says guide.pdf, and the extension the launcher pattern looks for stays at the end.

For the key I hash the characters of Content with SHA256 and keep the first 8 bytes, which gives 16 hexadecimal characters. It only has to tell a handful of documents apart, and a short folder name matters because id, version and name already use up path length. Hashing the string directly means a repeated open does not have to decode the Base64 just to find its file. string.GetHashCode is no use here, since it differs between processes and would give the same document a new folder after every restart.

The flag becomes _StoredFile, the path this instance last wrote. The write is skipped only if that path equals the one wanted now and the file still exists. A rename, a new version or a new Content all change the path, so each leads to a write without being tracked separately. OnDataChanged has nothing left to reset for Content and only raises the property change. I reword the constructor comment as well, since it speaks of extra work that Content no longer needs.

I could skip the write whenever a file exists in the keyed folder, but I don't. A process that stops halfway through writing leaves a truncated file in the right place, and trusting it would keep that document broken. Writing once per instance, as the code does now, repairs it on the next open for the price of one write.

That leaves a few cases where a held file still matters: after a restart, for example, the viewer may have exactly this copy open. The write then fails with a sharing violation, but the folder name says that the file was written for the same content, so opening it is right. I catch only the IOExceptions whose low 16 bits of HResult are 32, 33 or 1224, the Windows codes for a sharing violation, a lock violation and a mapped file. A full disk is none of these and still ends in the outer catch of OpenAsync, which logs an error and returns false, as it does today.

A refused write due to missing rights is treated the same way from there on. Today the code logs the UnauthorizedAccessException and passes the path to the launcher whether or not a file is there. I keep opening an existing copy, because one stored earlier under other rights is perfectly good. When there is none, the open now logs a warning and returns false without calling the launcher, which has nothing to show in that case.

The cost is disk space. An updated document leaves its previous copy behind where it used to be overwritten, and files from the former layout are no longer read. Everything stays under the same AddDocuments folder in the suite temp directory, so any cleanup working on that folder should still reach it, but that has to be checked. I don't delete old copies here: one may be open in a viewer, or belong to another document with identical content, name and type.

Tests should pin the paths and the writes. Two models with the same name and type but contents "QUJD" and "REVG" must write to different paths, and reopening the first must launch its own. Reopening an unchanged document must not write again, while a rename must. With a file service that throws an IOException with HResult 0x80070020, the open should launch the file if Exists is true and return false if it is not. The UnauthorizedAccessException pair should behave alike, and an IOException with another code should not reach the launcher.

@@ -1,16 +1,19 @@
 /*
  * Models one document attached to a software app and opens it with the system's default
  * application. The content is either Base64 file data or a URL or path used as is. OpenAsync
- * decodes Base64 content into a file under the suite temp directory, laid out by app id and
- * version, and passes the file or the raw content to the launcher. OnDataChanged watches data
- * changes: a new Content forces the file to be written again on the next open, and a new Language
- * updates Culture.
+ * decodes Base64 content into a file under the suite temp directory, laid out by app id, version
+ * and a key of the content, and passes the file or the raw content to the launcher. Because of the
+ * key, documents with different content never share a file, and a new Content is stored next to
+ * the previous copy, which may still be open in a viewer. OnDataChanged watches data changes: a
+ * new Content is announced, and a new Language updates Culture.
  */
 using System;
 using System.Buffers.Text;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -30,6 +33,17 @@
     private static readonly string _ContentChain = GetPropertyChain(x => x.Content);
 
     internal const string LOCAL_FOLDER = "AddDocuments";
+
+    /// <summary>
+    /// Number of hash bytes used for the content folder. Eight bytes give a name of 16 characters,
+    /// which tells documents apart and keeps the path short.
+    /// </summary>
+    private const int CONTENT_KEY_BYTES = 8;
+
+    // Windows error codes reported when another process keeps a file from being written.
+    private const int ERROR_SHARING_VIOLATION = 32;
+    private const int ERROR_LOCK_VIOLATION = 33;
+    private const int ERROR_USER_MAPPED_FILE = 1224;
 
     private readonly ISoftwareApp _ParentApp;
     private readonly IDefaultApplicationLauncherServiceContract _DefaultApplicationLauncherService;
@@ -39,10 +53,10 @@
     private readonly ILogger<SoftwareAppDocumentModel> _Logger;
 
     /// <summary>
-    /// Tracks whether the current Content has been written to disk by this instance; OnDataChanged
-    /// resets it when Content changes.
-    /// </summary>
-    private bool _IsStored;
+    /// Path of the file this instance has written last, or empty if there is none. The path depends
+    /// on the content, so it no longer matches once Content, Name or Type change.
+    /// </summary>
+    private string _StoredFile = string.Empty;
 
     public SoftwareAppDocumentModel(
         ISoftwareApp parentApp,
@@ -60,7 +74,7 @@
         _Logger = new Logger<SoftwareAppDocumentModel>(loggerFactory ?? throw new ArgumentNullException("loggerFactory"));
 
         // Name and Type changes are forwarded through registration, while Content and Language
-        // need extra work and are handled in OnDataChanged.
+        // changes are handled in OnDataChanged.
         RegisterNotification(_NameChain, nameof(Name));
         RegisterNotification(_TypeChain, nameof(Type));
 
@@ -86,9 +100,9 @@
             if (Base64.IsValid(Data.Content.AsSpan()))
             {
                 var documentFolder = Path.GetFullPath(Path.Combine(_EnvironmentService.SuiteTempDirectory, LOCAL_FOLDER));
-                // The file lands at temp/AddDocuments/appId/version/Name.Type, so Name "guide"
-                // with Type "pdf" becomes guide.pdf in that app's version folder.
-                var localFile = Path.Combine([_EnvironmentService.SuiteTempDirectory, LOCAL_FOLDER, _ParentApp.Id, _ParentApp.Version.ToString(), Name + "." + Type]);
+                // The file lands at temp/AddDocuments/appId/version/contentKey/Name.Type, so Name
+                // "guide" with Type "pdf" becomes guide.pdf in a folder of its own content.
+                var localFile = Path.Combine([_EnvironmentService.SuiteTempDirectory, LOCAL_FOLDER, _ParentApp.Id, _ParentApp.Version.ToString(), GetContentKey(Data.Content), Name + "." + Type]);
 
                 // Segments such as ".." in the name, type, id or version could lead outside the
                 // document folder, so such paths are refused before anything is written.
@@ -99,30 +113,8 @@
                 }
 
                 //Write local file
-                if (_IsStored == false || _FileService.Exists(localFile) == false)
-                {
-                    try
-                    {
-                        _DirectoryService.CreateDirectory(Path.GetDirectoryName(localFile));
-
-                        var bytes = Convert.FromBase64String(Data.Content);
-
-                        // Content that decodes to no bytes returns false without creating a file.
-                        if (bytes.Length == 0)
-                        {
-                            _Logger.LogDebug("Could not preserve app document {appName} {documentName}", _ParentApp.DisplayName[SuiteCulture.en], Name);
-                            return Task.FromResult(false);
-                        }
-
-                        _FileService.WriteAllBytes(localFile, bytes);
-                        _IsStored = true;
-                        _Logger.LogDebug("Stored app document {appName} {documentName} in file {file}", _ParentApp.DisplayName[SuiteCulture.en], Name, localFile);
-                    }
-                    catch (UnauthorizedAccessException uae)
-                    {
-                        _Logger.LogDebug(uae, "User is not authorized to temporarily store the document {file}", localFile);
-                    }
-                }
+                if (!TryProvideLocalFile(localFile, Data.Content))
+                    return Task.FromResult(false);
 
                 resource = localFile;
             }
@@ -141,6 +133,70 @@
     }
 
     /// <summary>
+    /// Makes sure that the local file holds the given content. The file is written once per
+    /// instance and path, which also repairs a copy that an earlier run left incomplete. If it
+    /// cannot be written, an existing copy is used. Returns false if there is no file to open.
+    /// </summary>
+    private bool TryProvideLocalFile(string localFile, string content)
+    {
+        if (_StoredFile == localFile && _FileService.Exists(localFile))
+            return true;
+
+        try
+        {
+            _DirectoryService.CreateDirectory(Path.GetDirectoryName(localFile));
+
+            var bytes = Convert.FromBase64String(content);
+
+            // Content that decodes to no bytes returns false without creating a file.
+            if (bytes.Length == 0)
+            {
+                _Logger.LogDebug("Could not preserve app document {appName} {documentName}", _ParentApp.DisplayName[SuiteCulture.en], Name);
+                return false;
+            }
+
+            _FileService.WriteAllBytes(localFile, bytes);
+            _StoredFile = localFile;
+            _Logger.LogDebug("Stored app document {appName} {documentName} in file {file}", _ParentApp.DisplayName[SuiteCulture.en], Name, localFile);
+            return true;
+        }
+        catch (UnauthorizedAccessException uae)
+        {
+            _Logger.LogDebug(uae, "User is not authorized to temporarily store the document {file}", localFile);
+        }
+        catch (IOException ioe) when (IsFileInUse(ioe))
+        {
+            _Logger.LogDebug(ioe, "The document {file} is in use and is not written again", localFile);
+        }
+
+        // The folder is named after the content, so a file that is already there was written for
+        // the same content and can be opened as it is.
+        if (_FileService.Exists(localFile))
+            return true;
+
+        _Logger.LogWarning("No local copy of app document {documentName} available", Name);
+        return false;
+    }
+
+    /// <summary>
+    /// The key is the same in every run, so a document finds its folder again after a restart.
+    /// </summary>
+    private static string GetContentKey(string content)
+    {
+        var hash = SHA256.HashData(MemoryMarshal.AsBytes(content.AsSpan()));
+        return Convert.ToHexString(hash, 0, CONTENT_KEY_BYTES);
+    }
+
+    /// <summary>
+    /// The low 16 bits of HResult carry the Windows error code. Other errors, such as a full disk,
+    /// do not count as in use.
+    /// </summary>
+    private static bool IsFileInUse(IOException exception)
+    {
+        return (exception.HResult & 0xFFFF) is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION or ERROR_USER_MAPPED_FILE;
+    }
+
+    /// <summary>
     /// The separator is appended so that a sibling such as "AddDocumentsOld" does not pass the
     /// prefix test. The comparison is ordinal, so it is case-sensitive.
     /// </summary>
@@ -173,7 +229,8 @@
 
         if (CheckChain(changes, _ContentChain))
         {
-            _IsStored = false;
+            // A new Content leads to another local file on the next open, so there is no stored
+            // state to reset here.
             OnPropertyChanged(nameof(Content));
         }
 
